In the dialog that sets the offline administrator password, saving reports only the first rule the new password breaks. A user whose entry breaks several rules meets them one message at a time, correcting and saving again after each. The per-field errors also never mention the save rules: a new password equal to the old one, Chinese characters, or two entries that differ.

Saving should list every broken rule in one message, with the existing wording and order. The new and repeated password fields should report the same rules as field errors, refreshed whenever any of the three passwords changes. A field never filled in should not be flagged by these rules.

CheckUserPassWord holds four rules for the new pair: it must not equal the old password, it must not contain Chinese, its trimmed length must not exceed PASSWORD_MAXLEN, and the repeated entry must match. Each rule has its own block that shows a message and returns false at once. The method therefore never learns whether a later rule is broken too, and neither does the user.

Take an old password of "abc", a new one of "abc" and a repeat of "abd". Under the present lines the first comparison succeeds, the message "新密码不能与旧密码一样！" appears, and the method returns. If the user changes only the new password to "abcd", the next save gets past that rule and stops at "两次输入的密码不一样！". Both problems were there the first time, so the second round trip is wasted effort for the user.

The same rules are missing from the field errors. The indexer returns whatever ValidateProperty reports against the metadata class and nothing more. Attributes on that class probably cover length alone, and equality with the old password or with the repeat depends on the live values of other properties. So for "abc", "abc" and "abd" the new password column most likely reports nothing, although a save is bound to refuse it.

There is a related gap in notification. OldPassword raises a change notification from its setter, but NewPassword and NewPassword1 are plain auto-properties and raise nothing. Once a field error depends on two values, a binding has to be told to read it again when either one moves. Reporting the rules through the indexer without notifications would leave stale errors on screen, so the two things belong together.

I want the rules written once and read from both places. Splitting them by field does that: GetNewPasswordErrors collects the three rules about the new password itself, and GetRepeatPasswordErrors holds the comparison of the two entries. CheckUserPassWord joins both lists and shows them in a single box, while the indexer asks only for the list that belongs to the column. Copying the conditions into the indexer would be shorter at first, but the two sets would drift apart.

Another route is to write custom validation attributes for the metadata class. That would fit ValidateProperty in principle, but the comparisons need the view model instance, and I would have to check whether that helper hands the instance through to an attribute. The save check would also need a different way in. Plain methods on the view model already have all three values at hand, so I prefer them.

With the new lines, the "abc", "abc", "abd" case gives one message of two lines: "新密码不能与旧密码一样！" followed by "两次输入的密码不一样！". A single broken rule yields a list of one, and joining one string adds no separator, so the user reads exactly the text shown today. The order of the lines follows the order of the present checks, which keeps the first line equal to today's only message.

A second example exercises the length rule. Suppose the new password is nineteen letters and the repeat is the first eighteen of them, with an unrelated old password. Today the trimmed length of 19 exceeds PASSWORD_MAXLEN, which is 18, and only the length message appears. Afterwards the length line and the mismatch line appear together, so the user can see that the repeat needs attention as well.

The length condition itself stays as it is, measured after trimming, because changing what a save accepts is not part of this request. The indexer still consults ValidateProperty first and returns its text when there is one. If an attribute counts trailing spaces, the field may still complain about an entry that a save lets through. That difference, if it exists, is there already, and I leave it alone.

Untouched fields need care. Both new properties start out as null today, and I keep that default by giving the backing fields no initial value. The indexer is probably read as soon as a binding attaches, and calling Trim on null would throw there, so it applies the rules to a column only once that property is not null. An empty string does count as a value, because that is what a cleared box delivers.

The save check keeps no such guard. A null new password that reaches Trim throws in the present method and still throws in the collecting one, and the surrounding save code probably turns that into its general failure message. In practice it should not arise, since the window assigns all three properties from the Password values of its boxes, and a WPF PasswordBox returns an empty string when nothing has been typed.

Each setter announces what depends on it. A changed old password raises NewPassword as well, because of the rule that the two must differ, and a changed new password raises NewPassword1, because of the comparison. NewPassword1 raises only itself. While the window assigns its values one after another, a mismatch may be reported for a moment, but the repeat's own notification settles it when that value arrives. The new notifications use the simple form, without the broadcast that OldPassword requests.

Nothing changes for code that assigns these properties: names, types and accessibility are the same, and an unchanged value stays silent just as OldPassword does. I still have to check whether the view binds anything to the two columns, given that the window fills them from code. If nothing does, the fuller save message is the immediate gain and the field errors are ready for a binding. The Error property keeps returning an empty string, because the request concerns single fields.

The indexer is the easiest place to test, since the save check shows a message box. With old "abc" and new "abc", the NewPassword column should give the text about equal passwords; with a repeat of "abd", the NewPassword1 column should give the mismatch text, and setting the repeat to "abc" should clear it. A fresh view model should report neither. A test should also pin that setting OldPassword raises NewPassword, and that setting NewPassword raises NewPassword1.

@@ -3,13 +3,15 @@
  * SavePwdCommand, reads the stored encoded admin password and verifies the entered old password
  * against it. It then runs CheckUserPassWord on the new pair and writes the encoded new password
  * back. ClosingCommand removes the view model from ViewModelLocator, and the indexer supplies
- * IDataErrorInfo errors from attributes on a private metadata class.
+ * IDataErrorInfo errors from attributes on a private metadata class and from the same rules that
+ * CheckUserPassWord applies to the new pair.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Kingdee.DRAVEZA.MobAppSer.BizLibrary;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,6 +21,9 @@
 	{
         private const int PASSWORD_MAXLEN = 18;
         string m_OldPassword = string.Empty;
+        // These two stay null until they are first set, which the indexer takes as "not filled in".
+        string m_NewPassword;
+        string m_NewPassword1;
 
         public OffLinePwdViewModel()
         {
@@ -71,17 +76,43 @@
                     // The final true asks MvvmLight to broadcast a PropertyChangedMessage carrying
                     // the old and new values, as well as raising the normal PropertyChanged event.
                     this.RaisePropertyChanged(() => this.OldPassword, oldValue, value, true);
+                    // The new password must differ from this value, so its error is read again.
+                    this.RaisePropertyChanged(() => this.NewPassword);
                 }
             }
         }
         /// <summary>
         /// 新密码
         /// </summary>
-        public string NewPassword { get; set; }
+        public string NewPassword
+        {
+            get { return m_NewPassword; }
+            set
+            {
+                if (m_NewPassword != value)
+                {
+                    m_NewPassword = value;
+                    this.RaisePropertyChanged(() => this.NewPassword);
+                    // The repeated entry must match this value, so its error is read again.
+                    this.RaisePropertyChanged(() => this.NewPassword1);
+                }
+            }
+        }
         /// <summary>
         /// 重复读新密码
         /// </summary>
-        public string NewPassword1 { get; set; }
+        public string NewPassword1
+        {
+            get { return m_NewPassword1; }
+            set
+            {
+                if (m_NewPassword1 != value)
+                {
+                    m_NewPassword1 = value;
+                    this.RaisePropertyChanged(() => this.NewPassword1);
+                }
+            }
+        }
         #endregion
 
         #region 保存离线密码设置
@@ -141,30 +172,43 @@
             }
         }
 
-        private bool CheckUserPassWord()
-        {
-            // The checks run in order and stop at the first failure, each showing its own message.
+        /// <summary>
+        /// Collects the message of every rule that the new password itself breaks.
+        /// </summary>
+        private List<string> GetNewPasswordErrors()
+        {
+            List<string> errors = new List<string>();
             // Comparisons use the raw strings, so "abc " differs from "abc".
             if (this.NewPassword == this.OldPassword)
-            {
-                GUtility.ShowOKMessage(string.Format("新密码不能与旧密码一样！"));
-                return false;
-            }
+                errors.Add("新密码不能与旧密码一样！");
             if (GUtility.IsContainCN(this.NewPassword))
-            {
-                GUtility.ShowOKMessage("密码中不允许包含中文！");
-                return false;
-            }
+                errors.Add("密码中不允许包含中文！");
             // Length is measured after trimming, so 18 characters plus trailing spaces pass, while
             // 19 visible characters fail.
             if (this.NewPassword.Trim().Length > PASSWORD_MAXLEN)
-            {
-                GUtility.ShowOKMessage(string.Format("密码长度不能超过{0}个字符", PASSWORD_MAXLEN));
-                return false;
-            }
+                errors.Add(string.Format("密码长度不能超过{0}个字符", PASSWORD_MAXLEN));
+            return errors;
+        }
+
+        /// <summary>
+        /// Collects the message for a repeated entry that does not match the new password.
+        /// </summary>
+        private List<string> GetRepeatPasswordErrors()
+        {
+            List<string> errors = new List<string>();
             if (this.NewPassword != this.NewPassword1)
-            {
-                GUtility.ShowOKMessage(string.Format("两次输入的密码不一样！"));
+                errors.Add("两次输入的密码不一样！");
+            return errors;
+        }
+
+        private bool CheckUserPassWord()
+        {
+            // Every broken rule is shown in one message, one rule per line.
+            List<string> errors = GetNewPasswordErrors();
+            errors.AddRange(GetRepeatPasswordErrors());
+            if (errors.Count > 0)
+            {
+                GUtility.ShowOKMessage(string.Join("\r\n", errors));
                 return false;
             }
             return true;
@@ -195,12 +239,26 @@
         }
 
         /// <summary>
-        /// Called by WPF binding for each bound property name, and returns whatever
-        /// ValidateProperty reports for that column against the metadata class.
+        /// Called by WPF binding for each bound property name. Returns what ValidateProperty reports
+        /// for that column against the metadata class, or else the save rules that the column breaks.
+        /// The save rules are skipped for a field that has never been set.
         /// </summary>
         public string this[string columnName]
         {
-            get { return this.ValidateProperty<OffLinePwdViewModelMetadata>(columnName); }
+            get
+            {
+                string error = this.ValidateProperty<OffLinePwdViewModelMetadata>(columnName);
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+
+                List<string> errors = new List<string>();
+                if (columnName == nameof(NewPassword) && this.NewPassword != null)
+                    errors = GetNewPasswordErrors();
+                else if (columnName == nameof(NewPassword1) && this.NewPassword1 != null)
+                    errors = GetRepeatPasswordErrors();
+
+                return errors.Count > 0 ? string.Join("\r\n", errors) : error;
+            }
         }
 
         #endregion
